Placing stickpin notes is slow when there are several places to mark. Each click on the note button allows exactly one pick, so ten notes mean ten trips back to the toolbar, and every note gets the same name. Holding Shift while clicking the button should let the user place one note after another until they cancel the pick. Notes placed this way should be numbered from 1 in the order they are placed, so they can be told apart, and the popup editor should not interrupt between picks. An ordinary click must work exactly as it does today.

The note button does one thing per click. OnClick calls BeginTrackPoint on the active view's display, and when the user finishes picking, TrackPoint builds a red stickpin note, stores the viewpoint, inserts the note at index 0 and selects it. Nothing there asks for another point, so the button is finished after a single pick. Someone marking ten places has to return to the toolbar nine more times, and the cause is simply that completion has no path back to tracking.

The naming makes that worse. Every note is constructed with the same Resources.Note text, which is fine for an occasional pin but useless for a batch: ten notes share one label in the map contents. If I make it easy to place many notes, I also have to make them distinguishable, otherwise the feature produces clutter faster than before. A running number after the existing text is enough and needs only one resource string.

The way in has to be something this class can offer by itself. A separate button for repeated placement would be easy to discover, but it would probably need a registration and an icon outside this class. Making every click repeat would change what people get today and force them to cancel after a single note. Reading the Shift key at the moment of the click leaves the ordinary click alone and needs only Keyboard.Modifiers, from the same desktop framework the file already imports. Once the pick is under way the key no longer matters, so the user can let go of it.

The obvious way to remember the mode is a boolean field on the button, and I want to avoid that. Suppose a series is waiting for a point and the user clicks the button again. Starting a second tracking probably makes the display report the first one as cancelled, possibly while the new BeginTrackPoint call is still running. A shared field would then be cleared by the old callback just after the new click had set it. Instead, each click creates its own NotePlacement, which travels with the callback through a small lambda, so a late cancellation of one placement cannot touch another.

That choice also makes ending a series trivial. TrackPoint already does nothing for any status other than Completed, and a series continues only from inside that branch. When the user cancels, the callback falls through, nothing schedules another pick, and the placement object is dropped. There is no mode to reset and no stop command to invent. The comment on that check should say that it ends a series as well, since that is now part of its meaning.

Calling BeginTrackPoint directly from the completion callback is tempting but risky, because the display may still be winding up the tracking that has just completed. I post the continuation through the dispatcher so the callback returns first. The default priority runs ahead of pending input, so a click on the toolbar should not slip in before the next pick starts. This relies on the callback arriving on the user interface thread; that is probably so, given that it already selects items and opens the popup editor, but it still has to be checked in the running application.

The continuation happens without a fresh click, so it needs one check that OnClick does not have. A view could be closed around the time a note is placed, and then MapView.ActiveView may be null when the posted call runs. ContinueSeries looks at that and lets the series end quietly rather than raising an exception from the dispatcher. It follows whichever view is active at that moment, which matches how the button picks its display now and how the note takes its viewpoint.

The popup editor needs a deliberate decision. With E3Environment.EditPopupAfterAddingNote set, today's code opens the editor as soon as the note is selected. In a series that would put an editor in front of the map just as the next pick begins, which defeats the purpose. So a series skips the editor whatever the setting says, and the popups can be filled in afterwards. For an ordinary click the setting is honoured exactly as before, after the note is in the map and selected.

Take an ordinary click followed by one completed pick, and assume the resource text is "Note". The present code inserts one note named "Note" at index 0, selects it and opens the editor if the setting is on. The new code does the same: IsSeries is false, NextNoteName returns the resource text untouched, and the else branch reaches the editor test. If the pick is cancelled instead, neither version adds anything.

Now take a click with Shift held, three completed picks and then a cancel. Today Shift is ignored, so the first pick gives one note named "Note" and nothing is tracking when the user goes for the second place. With the change the picks give "Note 1", "Note 2" and "Note 3", and the cancel adds nothing. Because each note still goes in at index 0, the newest comes first, so the map's child items begin with "Note 3", "Note 2", "Note 1". I keep that placement because it is the existing rule for new notes, and a remembered index could go stale if items are deleted between picks.

Numbering starts again at 1 for each series. Continuing across series would mean either keeping a counter for the whole session, which says little once another map is open, or searching the names already in the map, which a user may have changed. Two series in one map can therefore repeat a number. I accept that: the numbers are there to tell apart notes placed in one go, not to act as identifiers.

A test should pin down the ordinary click first: one note, the plain name, the editor following the setting, and no second tracking. For a series it should check that names count up from 1, that a cancel ends it with no extra note, that the editor stays shut with the setting on, and that a fresh Shift click starts at 1 again. The overlap case deserves its own check as well: an ordinary click during a waiting series should place one plainly named note and then stop.

@@ -2,13 +2,16 @@
  * Defines three toolbar buttons that act on the current application map: one starts a new map, one
  * opens the popup of the first selected item, and one adds a red stickpin note at a point the user
  * picks on the active map display. The popup button sets its enabled state from the first selected
- * item on each update. The note button passes TrackPoint to the display as a callback, and all of
- * its work happens when tracking completes.
+ * item on each update. The note button has TrackPoint called back by the display, and each note is
+ * built when tracking completes. Clicked with Shift held, the note button tracks another point after
+ * each note and numbers the notes, until the user cancels.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ESRI.ArcGIS.Desktop.Framework;
 using ESRI.ArcGISExplorer;
 using ESRI.ArcGISExplorer.Application;
@@ -77,28 +80,83 @@
     #region Pushpin Command
 
     /// <summary>
-    /// Implementation of the Pushpin Button.
+    /// Implementation of the Pushpin Button. An ordinary click places one note. A click with Shift
+    /// held places a series of numbered notes, which goes on until the user cancels the tracking.
     /// </summary>
     internal class PointNoteButton : ESRI.ArcGIS.Desktop.Framework.Button
     {
+        /// <summary>
+        /// Holds what a single click on the button asked for. Every click gets its own instance, so
+        /// a late callback from an earlier click cannot disturb the current one.
+        /// </summary>
+        private class NotePlacement
+        {
+            private readonly bool _isSeries;
+            private int _placedCount;
+
+            public NotePlacement(bool isSeries)
+            {
+                _isSeries = isSeries;
+            }
+
+            /// <summary>
+            /// True when another point is to be tracked after each note.
+            /// </summary>
+            public bool IsSeries
+            {
+                get { return _isSeries; }
+            }
+
+            /// <summary>
+            /// Gives the name for the next note. Notes of a series are numbered from 1.
+            /// </summary>
+            public string NextNoteName()
+            {
+                if (!_isSeries)
+                {
+                    return ExplorerCore.Properties.Resources.Note;
+                }
+
+                _placedCount++;
+                return ExplorerCore.Properties.Resources.Note + " " + _placedCount;
+            }
+        }
+
         /// <summary>
         /// Derived class implements command Action
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
+            // Shift only matters at the moment of the click; it can be released while picking.
+            bool isSeries = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            BeginTracking(new NotePlacement(isSeries));
+        }
+
+        private void BeginTracking(NotePlacement placement)
+        {
             // Returns right away, and the note is built later in TrackPoint once the user finishes
             // picking a point.
-            MapView.ActiveView.MapDisplay.BeginTrackPoint(TrackPoint, DisplayEffect.Fade);
+            MapView.ActiveView.MapDisplay.BeginTrackPoint(
+                (TrackingInfo trackingInfo) => TrackPoint(trackingInfo, placement), DisplayEffect.Fade);
         }
 
-        private void TrackPoint(TrackingInfo trackingInfo)
+        private void ContinueSeries(NotePlacement placement)
         {
-            // Any status other than Completed is ignored, so no note is added.
+            // The last view may have been closed since the previous note; the series then just ends.
+            if (MapView.ActiveView != null)
+            {
+                BeginTracking(placement);
+            }
+        }
+
+        private void TrackPoint(TrackingInfo trackingInfo, NotePlacement placement)
+        {
+            // Any status other than Completed is ignored, so no note is added and a series ends.
             if (trackingInfo.Status == TrackStatus.Completed)
             {
                 Geometry geometry = trackingInfo.Geometry;
-                Note note = new Note(ExplorerCore.Properties.Resources.Note, geometry, ESRI.ArcGISExplorer.Mapping.Symbol.Marker.Stickpin.Red);
+                Note note = new Note(placement.NextNoteName(), geometry, ESRI.ArcGISExplorer.Mapping.Symbol.Marker.Stickpin.Red);
                 // Stores the active view's current viewpoint with the note at the moment the point
                 // is picked.
                 note.Viewpoint = MapView.ActiveView.GetViewpoint();
@@ -107,9 +165,15 @@
                 map.ChildItems.Insert(0, note);
                 AppCore.Current.SelectItem(note, true);
 
-                // The popup editor opens only after the note is already in the map and selected.
-                if (E3Environment.EditPopupAfterAddingNote)
+                if (placement.IsSeries)
                 {
+                    // Posted rather than called, so that this tracking is over before the next one
+                    // begins. The popup editor stays closed, as it would get in the way of the pick.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action<NotePlacement>(ContinueSeries), placement);
+                }
+                else if (E3Environment.EditPopupAfterAddingNote)
+                {
+                    // The popup editor opens only after the note is already in the map and selected.
                     AppCore.PopupManager.Edit(note.Popup);
                 }
             }
